Once a ticker has been marked for deletion and the list is reloaded, this collection offers no way to see it again, let alone bring it back. The deletion is only a flag, so the data still exists, but a mistaken mark cannot be undone from here. I want callers to be able to get the marked tickers as a list of their own, limited to the same market where one is given and refreshed like the existing list, and to clear the mark on the selected ones, including marks that are not reloaded yet. Deleting from that list should announce the ticker as today.

Deletion in this collection is soft. MarkSelectedForDeletion only sets flags, and the query criteria exclude flagged tickers, as the header comment says. That gives one direction of a two-way operation: a ticker can go from visible to flagged, but nothing here leads back. The record stays in the database, which is the usual reason for choosing a flag over a real delete, yet the class gives no benefit from it.

The cause is structural rather than a wrong line. There is one deferred repository, _tickers, and both constructors fill it with a query for unflagged tickers. After a reload, a flagged ticker is outside that query, so no caller holding this collection can reach it. Clearing the flag would be trivial if somebody could get hold of the object, so the missing piece is mainly a second view of the data.

I therefore add a second deferred repository, _markedTickers, whose criteria ask for MarkedForDeletion == true and keep the ticker is T0 test. It is exposed through GetMarkedTickers, with GetMarkedTickerObjectSet as the counterpart of GetTickerObjectSet, since callers probably use the model holder to work with a repository's objects and would want the same for this one.

The tempting alternative is to widen the existing query so that flagged tickers stay in the one list and let each view hide them. I reject that because several trade windows bind directly to GetTickers().DatabaseModelObjectCollection. They would all begin to offer deleted tickers for new trades. A separate repository leaves that list's contents alone and makes seeing marked tickers something a caller asks for explicitly.

Another option is to remember the items that MarkSelectedForDeletion touched and offer an undo from that memory. It is smaller, but it only works within one lifetime of the collection, and after a refresh I cannot be sure that the remembered instances are still the ones the repository uses. Asking the database for flagged tickers also covers marks made last week or by another window, which is the case that hurts most.

The market constructor needs the same treatment, otherwise a collection limited to one market would list marked tickers from everywhere. Its criteria add ticker.MarketObject == market. I pass the criteria in from each constructor, so a single CreateMarkedTickersLazy serves both and I do not end up with a fourth builder that differs in one condition.

Both existing builders finish with the same two steps: attaching OnTickerDeleted and binding the refresh to ReloadTickers. The new repository needs exactly those steps too, so I move them into ConnectTickers and call it from all three places. In the two existing builders the call stands directly after AddMapping, so the order of mapping, handler and refresh binding is what it is now.

One step is deliberately not shared. The new repository gets no mapping for T0, because a ticker that is created already deleted makes no sense. New tickers belong in the list of unmarked ones, where the supplied delegate creates them. What the repository does if a view tries to add a row without a mapping still has to be checked, so a grid showing marked tickers should probably not offer a new row.

Restoring follows the pattern of marking. RestoreSelectedTickers works on items that are both selected and marked, sets IsSelected and MarkedForDeletion to false, and leaves the items where they are. It does not save and does not publish anything. A restored ticker therefore moves to the ordinary list once the change is saved and the repositories are refreshed, just as a marked one leaves it.

There is a gap between marking and reloading that I want to cover. MarkSelectedForDeletion does not take items out of the collection, so a freshly marked ticker is still in the ordinary list, while the marked list, being a query, probably does not include it until the flag is saved. For that reason RestoreSelectedTickers looks in both repositories. In the ordinary list it skips selected tickers that carry no mark, so their selection survives.

Neither repository is built merely to restore. If HasValue says that one does not exist, no user can have selected anything in it, and running its query would be wasted work. OnRelevantChange uses the same check for _tickers today, and I repeat it there for _markedTickers, so an open list of marked tickers follows the same changes. RaiseChanged still fires once at the end, whether or not anything has been built.

Take a collection without a market and two stored tickers, AAA with MarkedForDeletion false and BBB with it true. At present GetTickers yields AAA, and BBB is unreachable. With the second repository, GetTickers still yields AAA and GetMarkedTickers yields BBB. If BBB is selected there and RestoreSelectedTickers runs, both its flags become false, and after saving and refreshing, the ordinary list holds AAA and BBB while the marked list is empty.

Now take the unsaved case: AAA and CCC are both in the ordinary list, and AAA is selected and marked. It stays in the list with IsSelected false and MarkedForDeletion true. If the user selects AAA again together with CCC and restores, AAA ends up unselected and unmarked, while CCC fails the mark test and stays selected. Today the only method for selected items would mark both of them.

Tests should pin down that the two repositories split the tickers by flag, that the market limit applies to the marked one, and that restoring leaves unselected marked items and selected unmarked items untouched. I would also check that OnRelevantChange and RestoreSelectedTickers build nothing on a fresh collection, and that deleting an item from the marked repository publishes ReloadTicker with its symbol, since it uses the same handler as the ordinary one.

@@ -4,7 +4,9 @@
  * query and wires three things: a factory that creates new items through the supplied delegate, a
  * deletion handler that publishes ReloadTicker, and a refresh binding on ReloadTickers. Deletion
  * here is soft: MarkSelectedForDeletion only sets flags, and the query criteria exclude flagged
- * tickers. OnRelevantChange refreshes the repository only if it has already been built.
+ * tickers. The flagged ones are held by a second lazily built repository, see GetMarkedTickers,
+ * and RestoreSelectedTickers clears their flags again. OnRelevantChange refreshes each repository
+ * only if it has already been built.
  */
 using System;
 
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly DeferredValue<IObjectRepository<T1>> _tickers;
 
+    /// <summary>
+    /// The tickers that are marked for deletion; built on first access of Value as well, so
+    /// callers that never ask for them do not pay for the query.
+    /// </summary>
+    private readonly DeferredValue<IObjectRepository<T1>> _markedTickers;
+
     private readonly Func<UnitOfWork, T0> _createTicker;
 
     /// <summary>
@@ -39,6 +47,8 @@
     {
         _createTicker = createTicker;
         _tickers = CreateTickersLazy(unitOfWork);
+        _markedTickers = CreateMarkedTickersLazy(unitOfWork, uow =>
+            new XPQuery<T1>(uow).TransformExpression(ticker => ticker.MarkedForDeletion == true && ticker is T0));
         RegisterWeakListener(Views.ReloadRequestType.ReloadTickers);
     }
 
@@ -50,6 +60,9 @@
     {
         _createTicker = createTicker;
         _tickers = CreateTickersByMarketLazy(unitOfWork, market);
+        _markedTickers = CreateMarkedTickersLazy(unitOfWork, uow =>
+            new XPQuery<T1>(uow).TransformExpression(ticker =>
+                ticker.MarkedForDeletion == true && ticker.MarketObject == market && ticker is T0));
         RegisterWeakListener(Views.ReloadRequestType.ReloadTickers);
     }
 
@@ -63,8 +76,7 @@
             IObjectRepository<T1> result = unitOfWork.GetObjectsByCriteria<T1>(criteria);
             // New T0 items added to the repository are created through the supplied delegate.
             result.AddMapping(typeof(T0), new ModelObjectFactory<T1>(CreateTicker));
-            result.AddItemDeletedHandler(new EventHandler<ValueEventArgs<T1>>(OnTickerDeleted));
-            BindRefresh(result, new[] { Views.ReloadRequestType.ReloadTickers });
+            ConnectTickers(result);
             return result;
         });
     }
@@ -83,8 +95,7 @@
             result.AddMapping(typeof(T0), new ModelObjectFactory<T1>((uow, arguments) => { var tbo = _createTicker(uow);
                                                    tbo.MarketObject = GetModelObject<MarketObject>(uow, market);
                                                    return tbo; }));
-            result.AddItemDeletedHandler(new EventHandler<ValueEventArgs<T1>>(OnTickerDeleted));
-            BindRefresh(result, new[] { Views.ReloadRequestType.ReloadTickers });
+            ConnectTickers(result);
             return result;
         });
     }
@@ -95,6 +106,27 @@
         MessageBus.GetInstance().Publish(Views.ReloadRequestType.ReloadTicker, new[] { e.GetValue().Symbol });
     }
 
+    private DeferredValue<IObjectRepository<T1>> CreateMarkedTickersLazy(IUnitOfWorkProvider unitOfWork, Func<UnitOfWork, CriteriaOperator> criteria)
+    {
+        return new DeferredValue<IObjectRepository<T1>>(() =>
+        {
+            // No factory is mapped here: new tickers belong in the repository of unmarked ones.
+            IObjectRepository<T1> result = unitOfWork.GetObjectsByCriteria<T1>(criteria);
+            ConnectTickers(result);
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Attaches what every ticker repository of this class needs: the deletion handler and the
+    /// refresh on ReloadTickers.
+    /// </summary>
+    private void ConnectTickers(IObjectRepository<T1> tickers)
+    {
+        tickers.AddItemDeletedHandler(new EventHandler<ValueEventArgs<T1>>(OnTickerDeleted));
+        BindRefresh(tickers, new[] { Views.ReloadRequestType.ReloadTickers });
+    }
+
     public IObjectRepository<T1> GetTickers()
     {
         return this._tickers.Value;
@@ -120,12 +152,26 @@
     }
 
     /// <summary>
+    /// Returns the tickers that are marked for deletion, limited to the market of this collection
+    /// if it has one. A new mark shows up here once it is saved and the repository is refreshed.
+    /// </summary>
+    public IObjectRepository<T1> GetMarkedTickers()
+    {
+        return _markedTickers.Value;
+    }
+
+    public IModelHolder<T1> GetMarkedTickerObjectSet()
+    {
+        return GetUnitOfWorkProvider().GetObjectSet<T1>(GetMarkedTickers());
+    }
+
+    /// <summary>
     /// Marks all selected tickers for deletion and clears their selection.
     /// </summary>
     public void MarkSelectedForDeletion()
     {
         // Selected items are flagged and deselected in place and are not removed from the
-        // collection here.
+        // collection here, so RestoreSelectedTickers can still find them in it.
         foreach (T1 item in GetTickers().DatabaseModelObjectCollection)
         {
             if (item.IsSelected == false) continue;
@@ -134,6 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears the deletion mark and the selection of all tickers that are both selected and
+    /// marked. Besides the marked tickers this covers the ordinary ones, which still hold the
+    /// tickers marked since the last refresh.
+    /// </summary>
+    public void RestoreSelectedTickers()
+    {
+        // Nothing can have been selected in a repository that has not been built.
+        if (_markedTickers.HasValue() == true)
+        {
+            RestoreSelected(GetMarkedTickers());
+        }
+        if (_tickers.HasValue() == true)
+        {
+            RestoreSelected(GetTickers());
+        }
+    }
+
+    private static void RestoreSelected(IObjectRepository<T1> tickers)
+    {
+        // As with marking, the items stay in their collection until the next refresh.
+        foreach (T1 item in tickers.DatabaseModelObjectCollection)
+        {
+            if (item.IsSelected == false || item.MarkedForDeletion == false) continue;
+            item.IsSelected = false;
+            item.MarkedForDeletion = false;
+        }
+    }
+
     public override void OnRelevantChange()
     {
         // Checking HasValue avoids building the repository just to refresh a list that cannot
@@ -142,7 +217,11 @@
         {
             GetTickers().Refresh();
         }
-        // Raised even when the repository has not been built yet.
+        if (_markedTickers.HasValue() == true)
+        {
+            GetMarkedTickers().Refresh();
+        }
+        // Raised even when neither repository has been built yet.
         RaiseChanged(this, System.EventArgs.Empty);
     }
 
